The ticket store list can end up in the wrong state when a load goes badly or two loads overlap. If loading throws, the loading or refresh indicator stays on. If building the groups fails, the response already counts as shown, so an identical one later leaves the page without its groups. When appearance and pull-to-refresh overlap, an older answer arriving last replaces the newer stores, and an empty-handed first answer hides the loader while the other load is still running. The page should always show the newest stores received, recover on the next load, and show indicators only while work remains.

The page has one loading path, and both appearance and pull-to-refresh go through it. That path keeps two things in step: the groups on screen and the response they came from, which is compared with each new response to skip a needless rebuild. The present code keeps them in step only when loads finish cleanly and one at a time. Every weakness here comes from that assumption, so I treat them as one problem.

The first gap is the indicators. IsLoading is set to true before the fetch and is reset at three separate points, all of them on normal exits. RefreshAsync sets IsRefreshing, awaits the load and resets it afterwards. If FetchAsync throws, which is probably what happens when ViewModelCancellationToken is cancelled, none of those resets runs. The loader stays on, and after a pull the refresh indicator stays on as well.

The second gap is when the response is remembered. It goes into _oldTicketsMagasinList before a single group is built. Building runs the item constructor over every store, and if that throws, TicketsMagasinList is never assigned although the response is already recorded. Suppose the first load brings one recent store and its construction fails. The next load returns an equal response, IsEqualWith is true, and the method returns early with the list still null. Only a different response gets the page out of that state.

The third gap is overlap. Say appearance starts a load and the user pulls to refresh before it returns. If the refresh answers first with recent stores A and B, both are shown. If the appearance load then answers with only A, that response differs from the remembered one, so the groups are rebuilt and B disappears. Nothing in the present lines knows which request was made later. Whether the cache service ever lets answers come back in that order still has to be checked, but this class should not depend on it.

I number loads as they start and record the number of the last accepted response. A response is ignored only when its number is lower than the accepted one. In the example, the refresh is load 2 and sets the accepted number to 2. The appearance load then arrives as 1, 1 is below 2, and A and B stay. In the ordinary order load 1 is accepted first, and load 2 passes the check because 2 is not below 1.

The obvious simpler rule is to accept only the most recently started load, and I reject it. If load 2 returns null and load 1 returns good stores afterwards, that rule throws the stores away and leaves the page empty for no reason. Comparing against the last accepted number avoids this: a null response never moves that number, so load 1 is still compared with 0 and gets shown. Cancelling the earlier load would have the same drawback, and it would also need a token of its own beside the view model's.

The equal-response branch needs care too. When a later load returns what is already shown, there is nothing to rebuild, but the answer is still the newest one known. That branch therefore has to record its number before returning. Otherwise an older, different response arriving afterwards would pass the check and replace stores that had just been confirmed.

For the failure while building, I store the response and its number only after both groups exist, just before the list is assigned. The group code then has to read its stores from response rather than from the field, because the field still holds the previous answer at that point. In the failing example the field stays null, so the next equal response goes through the build again and the page has a chance to recover.

For the loader I split the work in two. LoadDataAsync owns the indicator and the bookkeeping, and a new private method does the fetching and building, which lets its early exits be plain returns. One finally block covers every way out, and exceptions still reach the caller as before. Wrapping the whole existing body in a try would also work, but it would bury the grouping logic one level deeper without making it clearer.

The loader also has to respect overlap. At present, if load 1 returns null while load 2 is still running, IsLoading goes false with no list on screen, and the page looks finished when it is not. I count running loads and hide the loader only when none remain or a list has been assigned. With two loads and a null first answer, the count goes from 2 to 1 and the loader stays; when load 2 ends, it goes. If the first answer brings stores, the loader goes at once even though the second load is still running. The reset goes through ThreadHelper.InvokeOnUIThread after the list assignment, so the list should come first, assuming that helper keeps the order of its calls.

The counters are plain integers. They are incremented before the first await, and both entry points are probably called on the UI thread; the decrement happens inside the UI-thread callback. The public surface does not change: the parameterless constructor stays as it is, and TicketsTabsViewModel, which creates this view model once in a field, needs nothing new. Because that instance probably outlives a single appearance of the page, a stale remembered response matters more than it would for a short-lived object.

Tests should control when each fetch completes. They should pin down that a late answer from an earlier load does not replace a later one, including when the later one equalled what was shown, and that an earlier answer is still used when the later load returns null. They should also check that a throwing fetch clears both indicators and still propagates, that an equal response after a failed build produces groups, and that a null first answer leaves the loader on until the second load ends.

@@ -2,8 +2,9 @@
  * Fetches the stores with tickets and shows them as up to two titled groups.
  * LastVisitedMagasinList entries come first under TicketFacture_Magasin_Recent, then
  * OtherMagasinList under TicketFacture_Magasin_Autre, each group added only when it has entries.
- * The response is kept, so a reload whose result equals the previous one returns without
- * rebuilding the groups. The same path serves both appearance and pull-to-refresh.
+ * The response is kept once its groups are built, so a reload whose result equals it returns
+ * without rebuilding them. The same path serves both appearance and pull-to-refresh, so two
+ * loads can overlap: a response older than the one last accepted is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
     {
         #region Fields
         /// <summary>
-        /// Previous response, compared with IsEqualWith on each load.
+        /// Response behind the groups last built, compared with IsEqualWith on each load.
         /// </summary>
         TicketsMagasin _oldTicketsMagasinList;
         List<TicketsMagasinGroupItemViewModel> _ticketsMagasinList;
+        /// <summary>
+        /// Number given to the last load started. Loads are numbered in starting order.
+        /// </summary>
+        int _startedLoadNumber;
+        /// <summary>
+        /// Number of the load whose response was last accepted, 0 when there is none yet.
+        /// </summary>
+        int _acceptedLoadNumber;
+        /// <summary>
+        /// Loads started and not yet finished, whatever their outcome.
+        /// </summary>
+        int _runningLoadCount;
         #endregion
 
         #region Properties
@@ -63,59 +76,90 @@
             if (TicketsMagasinList == null)
                IsLoading = true;
 
+            var loadNumber = ++_startedLoadNumber;
+            _runningLoadCount++;
+            try
+            {
+                await UpdateMagasinListAsync(loadNumber);
+            }
+            finally
+            {
+                // Without a list to show, the loader stays until the last running load ends.
+                ThreadHelper.InvokeOnUIThread(() =>
+                {
+                    _runningLoadCount--;
+                    if (_runningLoadCount == 0 || TicketsMagasinList != null)
+                        IsLoading = false;
+                });
+            }
+        }
+
+        async Task UpdateMagasinListAsync(int loadNumber)
+        {
             var response = await DependencyService.Get<CRCCacheService>().FetchAsync<TicketsMagasin>(ServiceDescriptor.GET_MAGASIN_TICKET, ViewModelCancellationToken);
             // With no response at all, loading stops here and the list already shown is kept.
             if (response == null)
+                return;
+
+            // A load started later has already been answered, so this response is out of date.
+            if (loadNumber < _acceptedLoadNumber)
+                return;
+
+            if (_oldTicketsMagasinList != null && (_oldTicketsMagasinList.IsEqualWith(response)))
             {
-                IsLoading = false;
+                // Nothing to rebuild, but older responses must no longer replace this one.
+                _acceptedLoadNumber = loadNumber;
                 return;
             }
 
-            if (_oldTicketsMagasinList != null && (_oldTicketsMagasinList.IsEqualWith(response)))
-            {
-                IsLoading = false;
-                return;
-            }
-
-            _oldTicketsMagasinList = response;            
             // If both sub-lists are empty, the result is an empty list of groups rather than null,
             // so later loads no longer show the loader.
             var magasinGroupList = new List<TicketsMagasinGroupItemViewModel>();
 
-            if (_oldTicketsMagasinList.LastVisitedMagasinList?.Any() == true)
+            if (response.LastVisitedMagasinList?.Any() == true)
             {
                 var lastMagasinGroup = new TicketsMagasinGroupItemViewModel
                 {
                     Title = TextResources.TicketFacture_Magasin_Recent
                 };
-                lastMagasinGroup.AddRange(_oldTicketsMagasinList.LastVisitedMagasinList.Select(item => new TicketsMagasinItemViewModel(item)));
+                lastMagasinGroup.AddRange(response.LastVisitedMagasinList.Select(item => new TicketsMagasinItemViewModel(item)));
                 magasinGroupList.Add(lastMagasinGroup);
             }
 
-            if (_oldTicketsMagasinList.OtherMagasinList?.Any() == true)
+            if (response.OtherMagasinList?.Any() == true)
             {
                 var otherMagazinGroup = new TicketsMagasinGroupItemViewModel
                 {
                     Title = TextResources.TicketFacture_Magasin_Autre
                 };
-                otherMagazinGroup.AddRange(_oldTicketsMagasinList.OtherMagasinList.Select(item => new TicketsMagasinItemViewModel(item)));
+                otherMagazinGroup.AddRange(response.OtherMagasinList.Select(item => new TicketsMagasinItemViewModel(item)));
                 magasinGroupList.Add(otherMagazinGroup);
             }
 
-            // The list assignment and the loader reset are both run through ThreadHelper on the UI
-            // thread.
+            // The response is remembered only once its groups exist. If building them fails, an
+            // equal response is not taken for one already shown.
+            _oldTicketsMagasinList = response;
+            _acceptedLoadNumber = loadNumber;
+
+            // The list assignment is run through ThreadHelper on the UI thread, as is the loader
+            // reset that follows it in LoadDataAsync.
             ThreadHelper.InvokeOnUIThread(() =>
             {
                 TicketsMagasinList = magasinGroupList;
-                IsLoading = false;
             });
         }
 
         async Task RefreshAsync()
         {
             IsRefreshing = true;
-            await LoadDataAsync();
-            IsRefreshing = false;
+            try
+            {
+                await LoadDataAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
         #endregion
 
